Contact rows in the say-hi list can end up with the wrong picture, or none, after they are recycled or refreshed. A late result from an earlier load can put an outdated thumbnail over a contact whose picture has changed. An earlier load clearing its image can also blank the picture of the contact now in that row, and the row then stays blank when it is bound again. A row should only be affected by the load that belongs to it, and a picture that was taken away should come back the next time the row is bound.

Each contact row has a ViewHolder that remembers a contact id, a thumbnail hash and a CancellationTokenSource. On reuse, GetView compares these with the model. If the id and hash match and the source is not cancelled, it sets loaded to true and LoadThumbnail is skipped. Otherwise it cancels the source, makes a new one and loads again. LoadThumbnail hands the tracker two callbacks, one that sets the bitmap and one that clears the icon.

The two callbacks are not equally careful. The bitmap callback captures the holder's id and refuses when the row's id has changed since. The clearing callback checks nothing at all and always calls SetImageBitmap with null. Neither asks the question that matters, which is whether the load that is calling back is still the one the row is waiting for. A contact id is only an approximation of that, because one contact can have several loads over the life of a row.

Take a row bound to contact 7 with hash {1}, which is then bound again to contact 7 with hash {2}. GetView sees the hashes differ, cancels the first source and starts a second load. If the first load still delivers its bitmap after the second one has, the present check compares 7 with 7, lets it through, and the outdated picture stays. Cancellation probably stops most of these, but a result already queued for delivery can slip past it, and the id check exists for that very situation.

The clearing side is worse. Suppose the row moves from contact 7 to contact 9, and 9's bitmap is in the icon. If the callback for 7's load now runs, the icon goes blank even though the picture belonged to 9. The holder still says id 9 with the right hash and an uncancelled source, so the next GetView for contact 9 sets loaded to true and the blank remains. The same trap exists without any recycling: if 9's own load shows a bitmap and later clears it, the holder still claims that the image is in place.

The identity I want is already there, since every load gets its own CancellationTokenSource. Capturing that object in LoadThumbnail and comparing references tells loads apart exactly, including two loads for one contact. Adding the hash to the id comparison would cover the changed picture, but not two loads with equal id and hash. A separate counter would only duplicate what the source provides. With this, the early comparison of holder.Id with the id in the view's Tag serves no purpose, because GetView passes the holder it has just bound, and LoadThumbnail no longer needs the view parameter.

For the clearing callback it is tempting to ignore every load that is not current, but that goes too far. When the row moves from 7 to 9 and 9's bitmap has not arrived, the icon still holds 7's bitmap. If the tracker clears because it is about to release that bitmap, which is probably the point of the callback, ignoring it would leave the icon drawing something already released. So the holder also has to remember which load supplied the bitmap in the icon. A clear is honoured when it comes from that load or from the current one, and ignored only when it comes from neither.

The current load must be able to clear even when it has not shown anything. If contact 9 has no picture and its load only ever clears, that clear is what removes 7's picture from the row, just as it does today. Tying the clear solely to the load that supplied the bitmap would leave 9 wearing 7's face.

To bring a lost picture back, the holder records that the current load showed a bitmap and then cleared it, and GetView declines to skip loading in that case. I set this only when a bitmap was really shown. A contact whose load clears without showing anything keeps taking the short path on rebinding, so selection toggles do not start its load over and over. The record has to be reset after Cancel has been called, because cancelling may run the clearing callback on the spot, and the fresh load should not begin marked as lost.

Running through the examples again, the late bitmap for contact 7 with hash {1} now finds a different source on the holder and returns false, so hash {2}'s picture stays. The late clear from 7 finds that 9's load is both current and the supplier of the bitmap, and returns without touching the icon. If 9's own load clears its bitmap, the icon empties as before, but the next GetView for 9 cancels, makes a new source and loads again. A blank row is not refreshed on its own; it waits for that next bind.

Tests should drive the two callbacks by hand through a fake tracker if it can be substituted, which still has to be checked. They should pin down the late bitmap after a hash change, a late clear both before and after the new bitmap arrives, a clear from a load that showed nothing, and a rebind after a lost picture. SayHiFragment casts a row's Tag to ViewHolder and reads its CheckBox, and that keeps working because the holder only gains fields.

@@ -50,6 +50,13 @@
             public byte[] ThumbnailHash;
             public bool IsSection;
 
+            // The load whose bitmap the icon holds, or null when it holds none. It differs from
+            // CancellationSource while the row still shows the image of an earlier load.
+            public CancellationTokenSource BitmapSource;
+
+            // Set when the current load showed a bitmap that was cleared again afterwards.
+            public bool BitmapLost;
+
             /// <summary>
             /// The view references are dropped on dispose so a disposed holder no longer points at
             /// the row's views.
@@ -218,9 +225,11 @@
             {
                 holder = (ViewHolder)view.Tag;
                 // A recycled row keeps its image when it already shows the same contact with the
-                // same thumbnail hash and its load was not cancelled. Otherwise the pending load
-                // is cancelled and a new token source is made for the next load.
+                // same thumbnail hash, its load was not cancelled and its bitmap was not cleared
+                // since. Otherwise the pending load is cancelled and a new token source is made
+                // for the next load.
                 if (holder.Id == model.Identity.Id 
+                    && !holder.BitmapLost
                     && !holder.CancellationSource.IsCancellationRequested
                     && CommonUtils.ByteArraysEqual(holder.ThumbnailHash, model.ThumbnailHash))
                 {
@@ -229,6 +238,8 @@
                 else
                 {
                     holder.CancellationSource.Cancel();
+                    // Reset after Cancel, which may run the clearing callback of the old load.
+                    holder.BitmapLost = false;
                     holder.CancellationSource = new CancellationTokenSource();
                 }
             }
@@ -252,22 +263,18 @@
 
             if (!loaded)
             {
-				LoadThumbnail(view, model, holder);
+				LoadThumbnail(model, holder);
             }
             
 
             return view;
         }
 
-		private void LoadThumbnail(View view, SayHiContactItem contact, ViewHolder holder)
-		{
-			// The holder id is captured so the callback can tell whether the row has since been
-			// rebound to another contact.
-			long tag = holder.Id;
-			if (tag != ((ViewHolder)view.Tag).Id)
-			{
-				return;
-			}
+		private void LoadThumbnail(SayHiContactItem contact, ViewHolder holder)
+		{
+			// The token source is unique to each load. It is captured so the callbacks can tell
+			// whether the row has since started another load, even one for the same contact.
+			CancellationTokenSource source = holder.CancellationSource;
 
 			int width = holder.Icon.Width;
 			// An icon that has not been laid out yet reports width 0, so 120 dip is requested
@@ -279,18 +286,35 @@
 
 			_Tracker.GetProfileBitmapFromHash(contact.ThumbnailHash, width, BlobFilter.Circle, holder.CancellationSource.Token,
 			                                  (b, initial) => {
-				// Returning false leaves the row alone when it now shows a different contact.
+				// Returning false leaves the row alone when it has moved on to another load.
 				// Returning true means the bitmap was applied.
-				if (tag != ((ViewHolder)view.Tag).Id)
+				if (holder.CancellationSource != source)
 				{
 					return false;
 				}
 
 				holder.Icon.SetImageBitmap(b);
+				holder.BitmapSource = source;
+				holder.BitmapLost = false;
 				return true;
 			}, () => {
-				// The second callback clears the icon.
+				// The second callback clears the icon. An earlier load may only take back its own
+				// bitmap, while the current load may clear whatever the icon still holds.
+				bool shown = holder.BitmapSource == source;
+				bool current = holder.CancellationSource == source;
+				if (!shown && !current)
+				{
+					return;
+				}
+
 				holder.Icon.SetImageBitmap(null);
+				holder.BitmapSource = null;
+
+				// The row lost the image it is meant to show, so the next GetView loads it again.
+				if (shown && current)
+				{
+					holder.BitmapLost = true;
+				}
 			}, false);
 		}
 
